Device instance ID lookups misreport two ordinary situations. When nothing matches, the caller gets an array holding one empty string, which looks like a device with a blank ID. When a device arrives between sizing the list and reading it, the whole lookup fails although the list is perfectly readable a moment later.

A successful lookup that matches nothing should yield an empty array, and a list that grows during retrieval should still be returned, within a bounded effort. Genuine failures must still return false with a null result. The documentation should state both behaviours.

TryGetDeviceInstanceIdList asks cfgmgr32 for the size of the list, allocates one byte per character, asks for the list itself, and then turns the bytes into strings. Each half of that has a weak spot. The native part assumes that the size is still right when the second call runs. The decoding part assumes that there is at least one identifier in the buffer. Neither assumption is safe for a list that describes hardware which comes and goes.

I take the decoding first, because it goes wrong without any timing involved. The present expression trims the trailing NULs and splits what is left. For a buffer of "A\0B\0\0" that gives ["A","B"], which is right. For a buffer that is all NULs, the trim leaves an empty string, and splitting an empty string gives an array of one element, the empty string itself. The comment beside the code admits as much. A caller that counts the results sees one device, and a caller that loops over them passes a blank identifier to whatever comes next.

Splitting with StringSplitOptions.RemoveEmptyEntries covers both cases in one step. "A\0B\0\0" still gives ["A","B"], because the empty pieces after the last separators are dropped, and an all-NUL buffer gives an array of length zero. The trim then has no work left to do, so I drop it. I could instead keep the trim and test for an empty string before splitting, but that adds a branch for something the split already expresses. The one other difference is an empty piece in the middle of the data, which today would survive as an empty string. An identifier is never empty and an empty entry marks the end of such a list, so losing it is correct.

The second weakness is the gap between the two native calls. Suppose the size comes back as 5 for "A\0B\0\0" and a device C arrives before the read. The list now needs 7 characters, "A\0B\0C\0\0", the 5-byte buffer is too short, and the read does not succeed. The present code leaves result null and returns false, so the caller cannot tell this from a real failure. With the new code the size is read again, 7 is greater than 5, a new buffer is allocated and the second read gives ["A","B","C"].

The obvious trigger for another attempt would be the specific status that reports a short buffer. The only CONFIGRET member this code uses is SUCCESS, and I would rather not rely on the name or number of another one without checking the header type. Comparing sizes answers the question that matters anyway: if the list now needs more room than the buffer had, the buffer was too small and another try makes sense. If the size has not grown, a short buffer is not a likely explanation, and the method reports failure just as it does now.

The loop needs a limit, since a machine in the middle of a docking or driver change could in principle keep adding devices. I set it to four reads through MaxListAttempts. Each further read happens only after the list has visibly grown, so a persistent error such as an invalid filter stops after one failed read and one extra size query. When the first size query fails, the loop body never runs and no buffer is allocated. There is no sleep between attempts, because the new size is already known when the next one starts.

A shrinking list needs no special handling. If a device leaves after the size is read, the buffer is merely larger than necessary. It is freshly allocated, so the unused tail is zero, and the split discards it. One narrow case remains: a list that grows, makes the read fail, and shrinks back before the size is queried again still ends in false. That is what happens today, and I accept it.

I put the native calls in a private helper, TryReadDeviceInstanceIdList, which hands back the raw buffer and follows the same @try pattern as the methods around it. The public method is then left with decoding alone. The overload without a filter delegates to the filtered one with a null filter, so it picks up both improvements with no change to its body. Both public signatures stay as they are.

The visible change is the empty result. Code that reads the first element straight after a successful call now gets an index error where it used to get an empty string, so callers that do this still have to be checked. Code that loops over the array simply does nothing, which is probably what it meant all along. Because of this the documentation of both overloads has to say that the array can be empty, and the filtered one also explains what happens when the list grows.

Tests should pin down both halves. For decoding, a filter that matches nothing but succeeds must return true with a length of zero, and a normal lookup must contain no empty strings. The growth case is hard to provoke against real hardware and would need a substitute for the native calls. There I would check that a short first read followed by a larger size returns the full list, that an unchanged size returns false with null, and that a list growing forever stops after four reads.

@@ -8,6 +8,9 @@
   /// Provides configuration management functions to complement the existing Plug And Play (PnP) service.
   /// </summary>
   internal static class ConfigurationManager {
+    /// <summary>The number of times a device list that keeps growing is read before giving up.</summary>
+    private const int MaxListAttempts = 4;
+
     #region Methods
     #region Device Identification
 
@@ -20,28 +23,29 @@
     /// <param name="flags">
     ///   Flags that control the CM operation, combined from CM_GETIDLIST_FILTER constants.
     /// </param>
-    /// <param name="result">An array consisting of each device identifier.</param>
+    /// <param name="result">
+    /// An array consisting of each device identifier; empty if no device matches, null on failure.
+    /// </param>
     /// <returns>
     /// True if the list was retrieved; otherwise false.
     /// </returns>
+    /// <remarks>
+    /// If devices arrive while the list is being retrieved, it is read again with a larger buffer, up
+    /// to a fixed number of attempts.
+    /// </remarks>
     public static bool TryGetDeviceInstanceIdList(
       string filter, CM_GETIDLIST_FILTER flags, out string[] result) {
       // On any failure the method returns false and result stays null.
       var @try = false;
       result = null;
 
-      int dataSize;
-      // The size is read first and then used for the buffer, one byte per character to match the
-      // ASCII decode below. If the second call fails, the method returns false.
-      if (cfgmgr32.CM_Get_Device_ID_List_Size(out dataSize, filter, flags) == CONFIGRET.SUCCESS) {
-        var buffer = new byte[dataSize];
-
-        if (cfgmgr32.CM_Get_Device_ID_List(filter, buffer, dataSize, flags) == CONFIGRET.SUCCESS) {
-          // IDs are NUL-separated with trailing NULs. For example, "A\0B\0\0" gives ["A","B"]. An
-          // all-NUL buffer gives [""], not an empty array.
-          result = Encoding.ASCII.GetString(buffer).TrimEnd('\0').Split('\0');
-          @try = true;
-        }
+      byte[] buffer;
+      if (ConfigurationManager.TryReadDeviceInstanceIdList(filter, flags, out buffer)) {
+        // IDs are NUL-separated with trailing NULs. For example, "A\0B\0\0" gives ["A","B"]. An
+        // all-NUL buffer gives an empty array.
+        result = Encoding.ASCII.GetString(buffer)
+          .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        @try = true;
       }
 
       return @try;
@@ -54,7 +58,7 @@
     /// Flags that control the CM operation, combined from CM_GETIDLIST_FILTER constants.
     /// </param>
     /// <param name="result">
-    /// An array consisting of each device identifier.
+    /// An array consisting of each device identifier; empty if there are no devices, null on failure.
     /// </param>
     /// <returns>
     /// True if the list was retrieved; otherwise false.
@@ -62,6 +66,37 @@
     public static bool TryGetDeviceInstanceIdList(CM_GETIDLIST_FILTER flags, out string[] result) {
       // The cast selects the filtered overload, with null meaning no filter.
       return ConfigurationManager.TryGetDeviceInstanceIdList((string)null, flags, out result);
+    }
+
+    /// <summary>
+    /// Reads the raw NUL-separated device list, one byte per character, retrying while it grows.
+    /// </summary>
+    private static bool TryReadDeviceInstanceIdList(
+      string filter, CM_GETIDLIST_FILTER flags, out byte[] result) {
+      var @try = false;
+      result = null;
+
+      int dataSize;
+      var canRead =
+        cfgmgr32.CM_Get_Device_ID_List_Size(out dataSize, filter, flags) == CONFIGRET.SUCCESS;
+
+      for (var attempt = 0; canRead && !@try && attempt < MaxListAttempts; attempt++) {
+        var buffer = new byte[dataSize];
+
+        if (cfgmgr32.CM_Get_Device_ID_List(filter, buffer, dataSize, flags) == CONFIGRET.SUCCESS) {
+          result = buffer;
+          @try = true;
+        } else {
+          // Another read is only worthwhile if the list has outgrown the buffer.
+          int newSize;
+          canRead =
+            cfgmgr32.CM_Get_Device_ID_List_Size(out newSize, filter, flags) == CONFIGRET.SUCCESS
+            && newSize > dataSize;
+          dataSize = newSize;
+        }
+      }
+
+      return @try;
     }
 
     #endregion
